The Game scene ignores the mobile flag. Program sets Scenes.mobile from its arguments and the tests build with it switched on, yet the opening cutscene always tells the player "Click to jump, click in the air to hook." A phone player has no mouse, so the first instruction they read is wrong for their device.

The tutorial should say tap on mobile and click everywhere else. The rest of its lines, their order and pos values, the Skip and Exit buttons, and the build order of the scene must stay as they are now.

Today `Game()` builds the opening cutscene inline. It makes a Cutscene root object and a Cutscene Camera under it with a `Cutscene` component. It hangs the phrase area and phrase text under that root, and then fills `cut.scenes` with one literal `Scene` of three `Line(...)` calls. The text is fixed: "Hold on tight.", "Click to jump, click in the air to hook.", "Swing to the door!", with pos 0, 1 and 2. After that it puts SceneObj on the canvas and ends with the Exit button on the canvas and the Skip button on the cutscene root. Nothing in that block reads `mobile`, so a mobile build and a desktop build get the same words.

The cause is that the wording sits inside one array initializer in the middle of the scene build, with no way to pick between inputs. What the program knows about the device lives in the static `mobile` field of the partial `Scenes` class. The program sets it from its arguments and the tests set it to true. Because `Game` belongs to the same partial class, it can read the field directly.

I want the tutorial text to become data that depends on the device. So I keep two three-line scripts side by side, one that speaks of clicks and one that speaks of taps, and choose between them with `mobile` when the cutscene is built. The lines are still made with the existing `Line` helper, and each line's pos is its index. The click script gives exactly what the literal gives today: pos 0, 1, 2 in the same order with the same text.

I also move the cutscene construction out of `Game()` into its own method, `Intro(canvas)`, which returns the `Cutscene`. The block has grown into its own unit: root, camera, phrase area, script choice, scene list, SceneObj. `Game()` stays a flat list of what the scene contains. The method takes the canvas because SceneObj has to go there, not under the cutscene root.

I could instead keep everything inline and replace only the middle string with a ternary. That would be smaller, but it would bury a device decision inside a long initializer line. It also leaves no obvious place for the two wordings to live side by side. With two named arrays, anyone editing the tutorial sees both versions together and is less likely to change one and forget the other. Those arrays are private to the class, so no caller's names change.

Order matters here. The file is built so that each `Start` finds what it reads. `Intro` has to create the objects in the same sequence as today: the root, then the camera and `Cutscene`, then PhraseArea and PhraseText, then the scenes, then SceneObj. The call stays where the inline block was, after the camera and before the Exit and Skip buttons, so nothing moves relative to the rest of the scene. The Skip button still has to hang under the Cutscene root, not the canvas. The `cutscene` local no longer exists in `Game()`, so I reach the root as `cut.transform.parent`. The Cutscene Camera is created with that root as its parent, so the button ends up under the same object. The comment explaining that placement moves to the Skip line, and the `Game` summary gains a sentence saying the cutscene follows `Scenes.mobile`.

Here is one example. With `mobile` false, `cut.scenes[0].lines[1]` has text "Click to jump, click in the air to hook." and pos 1, both today and afterwards. With `mobile` true, as the tests set it, today that line is still the click text with pos 1. Afterwards it is "Tap to jump, tap in the air to hook." with pos 1. Lines 0 and 2 keep their text and pos 0 and 2 in both cases.

One edge case is timing. The flag is read when the scene is built, not later. Program sets `mobile` from its arguments and the tests set it up front, so it is probably always set before `Game()` runs, but that ordering still has to be checked. If the flag changed after the build, the cutscene would keep the wording it was built with. That matches how the rest of the scene is built once. The two scripts must also have the same length, because pos is taken from the index. Keeping both at three lines preserves the 0, 1, 2 positions the cutscene expects.

A test should build the Game scene with `mobile` true and check three things: `cut.scenes` holds one scene of three lines, the middle line says tap, and the pos values are 0, 1 and 2. A second case with `mobile` false should pin down the exact click text and positions. Both should confirm the Skip button is a child of the Cutscene object and not of the canvas.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The Manager's player is a prefab held outside the scene, while its Win, GameOver and
-	/// cutscene UI objects are live objects in the scene.
+	/// cutscene UI objects are live objects in the scene. The opening cutscene follows
+	/// Scenes.mobile, so touch players are told to tap where others are told to click.
 	/// </summary>
 	static void Game()
 	{
@@ -39,20 +40,37 @@
 		GameObject cam = Obj("Main Camera", null, typeof(Camera), typeof(CharacterCamera));
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 0, -25);
+		Cutscene cut = Intro(canvas);
+		UIButton("Exit", canvas, manager.ExitGame);
+		// Like the cutscene camera and its phrase area, the Skip button hangs under the Cutscene
+		// object, the camera's parent, rather than the canvas.
+		UIButton("Skip", cut.transform.parent, cut.Skip);
+	}
+
+	static SpeechLine Line(string text, int pos) { return new SpeechLine { text = text, pos = pos }; }
+
+	// Both scripts keep three lines, so the pos values stay 0, 1 and 2 in order.
+	static readonly string[] ClickIntro = { "Hold on tight.", "Click to jump, click in the air to hook.", "Swing to the door!" };
+	static readonly string[] TouchIntro = { "Hold on tight.", "Tap to jump, tap in the air to hook.", "Swing to the door!" };
+
+	/// <summary>
+	/// The cutscene camera and its phrase area hang under a Cutscene object rather than the canvas,
+	/// while SceneObj goes on the canvas. There is one scene, whose lines speak of taps on mobile
+	/// and of clicks otherwise, each line's pos being its place in the script.
+	/// </summary>
+	static Cutscene Intro(Transform canvas)
+	{
 		Transform cutscene = Obj("Cutscene").transform;
-		// The cutscene camera, its phrase area and, at the end, the Skip button all hang under the
-		// Cutscene object rather than the canvas.
 		Cutscene cut = Obj("Cutscene Camera", cutscene, typeof(Camera)).AddComponent<Cutscene>();
 		cut.phraseArea = UI("PhraseArea", cutscene);
 		cut.phraseText = Label("PhraseText", cut.phraseArea.transform, "");
-		// There is one scene of three lines, with pos values 0, 1 and 2 in order.
-		cut.scenes = new[] { new Scene { lines = new[] { Line("Hold on tight.", 0), Line("Click to jump, click in the air to hook.", 1), Line("Swing to the door!", 2) } } };
+		string[] script = mobile ? TouchIntro : ClickIntro;
+		SpeechLine[] lines = new SpeechLine[script.Length];
+		for (int i = 0; i < script.Length; i++) lines[i] = Line(script[i], i);
+		cut.scenes = new[] { new Scene { lines = lines } };
 		cut.sceneObj = UI("SceneObj", canvas);
-		UIButton("Exit", canvas, manager.ExitGame);
-		UIButton("Skip", cutscene, cut.Skip);
+		return cut;
 	}
-
-	static SpeechLine Line(string text, int pos) { return new SpeechLine { text = text, pos = pos }; }
 
 	/// <summary>
 	/// The player is built in the scene and then passed to Engine.Prefab, so the caller gets a
